Loading a large location tree keeps far more text in memory than it needs to. Locations under the same parent carry the same parent id and breadcrumb ids, and often the same department and assignee, yet every DistributedLocation holds its own separate copy of each. The cost grows with the number of locations and the depth of the breadcrumbs, and it weighs on memory and garbage collection on phones. Repeated values should mostly be held once while a tree is alive. The JSON keys, property types and values that callers read must stay as they are, and memory use must not creep up over time.

DistributedLocation is a plain data class whose properties map to JSON keys of their own names. The five text members I care about, AssignedToName, ParentLocationId, ParentLocationsBreadcrumbs, DepartmentName and DistrDepartmentId, are auto-properties today, so each one stores exactly the reference it is given. When Json.NET fills an object, it generally builds a fresh string for every value it reads, even if the same characters appeared a moment earlier.

For a single object that is harmless, but these objects come in groups. Callers add children through Items and search that list by location id, and locations under one parent naturally agree on ParentLocationId and on the whole breadcrumb trail. Department and assignee probably repeat as well, though less regularly. The cost worth attacking is therefore duplicated text that stays alive for as long as the tree does.

Take 200 siblings, each with ParentLocationId "120" and breadcrumbs "120", "45" and "7". With the present setters, that is 200 strings for the parent id and 600 for the breadcrumbs, so 800 live objects for three distinct values. With the new setters, the first "120" lands in a small table and later ones resolve to that same instance, as long as nothing else takes its slot in between. If the three values fall into different slots and nobody disturbs them, the 200 locations end up pointing at three strings.

I want the sharing in the setters, because everything that assigns these members passes through them, whether it is the serializer or code building a location by hand. A custom JsonConverter on each property looks tidier at first, but it changes how Json.NET reads the token: with a converter attached, the reader no longer reads the value directly as a string, and text that looks like an ISO date can arrive as a parsed date. A setter receives the finished string, so reading and conversion stay exactly as they are.

An OnDeserialized callback that compares siblings would also work without static state, but it would need a second pass over the children and would share only within one group. It would also miss locations that are constructed in code, and the corporate task service does construct one and assigns both ParentLocationId and ParentLocationsBreadcrumbs itself.

For the table I rule out string.Intern, since interned text normally lives until the process ends, and an app that moves between many trees would slowly accumulate ids and names. An ordinary dictionary has the same growth problem and needs locking too. A fixed array of 256 slots is enough: ShareString picks a slot from the low bits of the hash, returns the stored string if it is equal, and otherwise stores the new value there and returns it. The slot count has to be a power of two for that mask to reach every slot, which I record beside the constant.

Collisions only cost efficiency. If "45" and some department name share a slot, each one evicts the other, and the location simply keeps the instance it was handed, which is what happens today. The comparison is the ordinary ordinal string equality, so "Store" and "store" are never merged. Siblings tend to be read close together, so I expect recent values to be the useful ones, and a table that forgets old values suits that pattern.

Because the table is static, two trees may load on different threads at once. Array reference reads and writes are atomic and strings are immutable, so the worst race is that one thread overwrites a slot another has just filled and a duplicate survives. I go through Volatile.Read and Volatile.Write so that a string published by one thread is seen fully constructed by another, which matters on ARM devices. That is why System.Threading comes in.

The breadcrumbs need a little more care, because the property holds a mutable list. I do not share the list itself: if siblings had one list between them, a caller adding to one location's trail would alter the others. ShareStrings instead walks the assigned list, replaces each entry with its shared equal and hands back the same list, so identity, order and count are preserved. A null list stays null, and a null entry stays null because ShareString returns null for it.

That in-place replacement is the one thing a caller could notice, since assigning a list now writes to its elements. The values are equal, but the list must not be enumerated elsewhere during the assignment. The service passes a list fresh from ToList, so it is safe there. Json.NET normally fills a new list before assigning it, so the entries are present when the setter runs; entries appended to a list afterwards are simply not shared, and I say so in the property's comment.

There is a price. Each assignment computes a hash and usually does one comparison, and the short-lived string from the reader is still allocated before it can be dropped. So this does not make parsing itself faster; the gain is that duplicates become collectable immediately instead of surviving with the tree. The table can also keep up to 256 recent strings alive after a tree is gone, which is a small and fixed amount.

A test should deserialize two locations with equal ParentLocationId and breadcrumbs and check that the strings are the same instance while the two lists are distinct. Since the table is static, that test should not run alongside others that assign these members. Others should pin that null properties and null breadcrumb entries come back as null, that strings differing only in case stay different, and that assigning more than 256 distinct values still returns each one correctly. A round trip through the serializer should give the same keys and values, because the backing fields and the table are private and carry no JSON attributes.

@@ -6,6 +6,7 @@
  * remaining members.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json;
 using ZennoVex.Services.App.Models.Common;
 
@@ -13,6 +14,50 @@
 {
     public class DistributedLocation : Entity
     {
+        #region Shared Strings
+
+        /// <summary>
+        /// Must be a power of two, because a slot is picked from the low bits of the hash.
+        /// </summary>
+        private const int SharedStringSlots = 256;
+
+        /// <summary>
+        /// Recently assigned values, one per slot. A newer value replaces an older one, so the
+        /// table never grows and needs no lock; a lost race only leaves a duplicate string.
+        /// </summary>
+        private static readonly string[] _sharedStrings = new string[SharedStringSlots];
+
+        private string _assignedToName;
+        private string _parentLocationId;
+        private List<string> _parentLocationsBreadcrumbs;
+        private string _departmentName;
+        private string _distrDepartmentId;
+
+        private static string ShareString(string value)
+        {
+            if (value == null) return null;
+
+            var slot = value.GetHashCode() & (SharedStringSlots - 1);
+            var shared = Volatile.Read(ref _sharedStrings[slot]);
+            if (shared == value) return shared;
+
+            Volatile.Write(ref _sharedStrings[slot], value);
+            return value;
+        }
+
+        private static List<string> ShareStrings(List<string> values)
+        {
+            if (values == null) return null;
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                values[i] = ShareString(values[i]);
+            }
+            return values;
+        }
+
+        #endregion
+
         #region Location
 
         [JsonProperty(PropertyName = "Location")]
@@ -53,7 +98,11 @@
         public int NotApplicableSubTasksCount { get; set; }
 
         [JsonProperty(PropertyName = "AssignedToName")]
-        public string AssignedToName { get; set; }
+        public string AssignedToName
+        {
+            get { return _assignedToName; }
+            set { _assignedToName = ShareString(value); }
+        }
 
         /// <summary>
         /// Unlike the other counts this one is nullable, so a missing key leaves null instead of 0.
@@ -81,20 +130,40 @@
         /// Held as a string, unlike the long ids used for tasks here.
         /// </summary>
         [JsonProperty(PropertyName = "ParentLocationId")]
-        public string ParentLocationId { get; set; }
+        public string ParentLocationId
+        {
+            get { return _parentLocationId; }
+            set { _parentLocationId = ShareString(value); }
+        }
 
+        /// <summary>
+        /// The assigned list is kept, but its entries are replaced by equal shared strings.
+        /// Entries added to the list later are not shared.
+        /// </summary>
         [JsonProperty(PropertyName = "ParentLocationsBreadcrumbs")]
-        public List<string> ParentLocationsBreadcrumbs { get; set; }
+        public List<string> ParentLocationsBreadcrumbs
+        {
+            get { return _parentLocationsBreadcrumbs; }
+            set { _parentLocationsBreadcrumbs = ShareStrings(value); }
+        }
 
         #endregion
 
         #region Department
 
         [JsonProperty(PropertyName = "DepartmentName")]
-        public string DepartmentName { get; set; }
+        public string DepartmentName
+        {
+            get { return _departmentName; }
+            set { _departmentName = ShareString(value); }
+        }
 
         [JsonProperty(PropertyName = "DistrDepartmentId")]
-        public string DistrDepartmentId { get; set; }
+        public string DistrDepartmentId
+        {
+            get { return _distrDepartmentId; }
+            set { _distrDepartmentId = ShareString(value); }
+        }
 
         [JsonProperty(PropertyName = "IsDepartment")]
         public bool IsDepartment { get; set; }
